In InCollider mode, the defeat event also hits creatures standing outside the collider a designer placed. Membership is judged by the collider's axis-aligned bounds, so a box turned at an angle, a sphere or a capsule also catches everything in the empty corners around it. Creatures visibly outside the zone get killed or damaged.

For box, sphere and capsule colliders, only creatures positioned inside the actual shape should be hit, including when the object is rotated or scaled. Other collider types, and a missing collider, should keep behaving as they do today.

In InCollider mode the decision whether a creature is in the zone rests entirely on RejectWithCollider. It returns true, meaning the target is skipped, only when the mode is InCollider, m_checkCollider is assigned, and the collider's bounds do not contain target.Position. The comment above that return already admits the weakness: bounds is an axis-aligned box, so the corners of a rotated or round collider count as inside.

That is more than a rounding concern, because the answer decides who gets killed. A designer who turns a long thin box to follow a diagonal corridor gets a hit area that is a large square, and creatures in the neighbouring rooms can fall into it. The zone drawn in the editor and the zone the event uses are then simply different.

Take a box of size (10, 4, 2) centred at the origin and turned 45 degrees about Y. Its bounds reach about 4.24 along both X and Z. A creature at (3, 0, 3) is inside those bounds, so today it is hit. Measured along the box's own axes it sits 0 along the length and about 4.24 across the width, where the half width is only 1. With the shape test it is rejected. A creature at (3, 0, -3) lies about 4.24 along the length, within the half length of 5, and is hit both today and afterwards.

The round case is similar. With a sphere of radius 5 at the origin, a creature at (4, 0, 4) passes the bounds test because both coordinates are under 5, yet its distance from the centre is about 5.66. It is hit today and should not be. A creature at (5, 0, 0) is on the surface and should still count.

I keep the bounds test as the first step instead of replacing it. The bounds enclose the whole shape, so anything outside them is certainly outside the shape, and nothing rejected today becomes accepted. It also means that whatever bounds reports for a disabled collider keeps its present effect. The new test can only narrow the set of hit creatures, which is the direction I want.

For the shape itself I compute directly from the collider's centre, size, radius, height and direction. The engine's closest-point query would be shorter, but it depends on the Unity version and does not support non-convex meshes. An overlap query would answer a different question: it finds other colliders touching the zone, whereas this class judges a creature by its single Position. Plain arithmetic on public collider properties preserves that meaning.

All three shapes start from the same quantity: the position relative to the collider's world-space centre, turned into the collider's own axes but left in world units. I prefer this to transforming the position fully into local space, because that would divide by the scale and turn any tolerance into a scaled amount. The dimensions are multiplied by the absolute lossyScale instead, so a mirrored object with a negative scale still works.

Scale needs care to match what the physics engine does with round shapes. A sphere stays a sphere under uneven scale and takes the largest axis. A capsule scales its height by the axis it points along and its radius by the larger of the other two. For the capsule I clamp the offset along that axis to the inner segment and measure what remains against the radius; when the height is less than twice the radius the segment shrinks to zero and the shape becomes a sphere. An upright capsule of height 6 and radius 1 then rejects a point at (0.9, 2.9, 0) from its centre, since the remainder is about 1.27, although the bounds contain it.

Creatures often stand exactly on the floor, and a zone's lower face may lie at that same height. The bounds test accepts a point on the face, but rotating the offset can push it out by a tiny rounding error. I therefore allow a slack of 0.01 world units in the shape test. For an unrotated box this should keep today's result, because the bounds test runs first and the slack only absorbs rounding.

Mesh colliders and any other type fall through to the present answer: inside the bounds counts as inside. An exact test for an arbitrary mesh, which may not even be closed, is a separate problem, and guessing there could make existing zones stop working altogether. The missing collider case also stays as it is, accepting every target, since an existing scene may depend on it. The comment on m_checkCollider should spell out which shapes are exact so a designer knows what to choose.

The behaviour change is intended but can affect existing levels. A sphere whose centre floats well above the floor covers a smaller circle at foot height than its bounds suggest, and if Position is at the creature's feet, which is probably so but should be checked, some zones may need a larger radius. Nothing public changes in name or type, so serialized settings keep loading.

Tests should pin the rotated box with one position in an empty corner and one along its length, the sphere with a corner position and a surface position, and a capsule in each of its three directions with a point near the rim of a cap. A box under uneven and negative scale deserves a case, as does a position exactly on the bottom face of an unrotated box. Finally, a mesh collider and an unassigned collider should both show that their results are the same as before.

@@ -4,6 +4,8 @@
  * DefeatAllMonstersDelay coroutine, and each pass calls Defeat. Defeat takes candidates either
  * from the engine's CreatureRepository (All and InCollider) or from m_checkList (List). DefeatOne
  * then filters each candidate and either kills it outright or deals damage scaled from its max HP.
+ * In InCollider mode that filter keeps only targets positioned inside the shape of m_checkCollider,
+ * when one is set.
  */
 using Assets.Script.Common;
 using Assets.Script.Engine;
@@ -29,6 +31,10 @@
 
 	private const string DefeatMonsterEventName = "defeat monster";
 
+	// Slack in world units for the shape test, so that a target standing exactly on a face of the
+	// collider is not lost to rounding.
+	private const float ShapeTolerance = 0.01f;
+
 	public DefeatType m_defeatType = DefeatType.Knockback;
 
 	public float m_delay;
@@ -61,6 +67,8 @@
 	[WhenAttribute("m_target", typeof(DefeatCreaturesEventReceiver.TargetType), (int)DefeatCreaturesEventReceiver.TargetType.List, false)]
 	public DefeatCreaturesEventReceiver.Creatures m_checkList = new DefeatCreaturesEventReceiver.Creatures();
 
+	// Box, sphere and capsule colliders are tested by their exact shape, with rotation and scale.
+	// Any other collider type is tested by its axis-aligned bounds.
 	[WhenAttribute("m_target", typeof(DefeatCreaturesEventReceiver.TargetType), (int)DefeatCreaturesEventReceiver.TargetType.InCollider, false)]
 	public Collider m_checkCollider;
 
@@ -158,7 +166,8 @@
 		{
 			return;
 		}
-		// Without m_checkCollider, InCollider mode hits every repository target like All.
+		// Without m_checkCollider, InCollider mode hits every repository target like All. With it,
+		// only targets positioned inside the collider's shape are hit.
 		if (this.RejectWithCollider(target))
 		{
 			return;
@@ -192,8 +201,65 @@
 
 	private bool RejectWithCollider(CreatureScript target)
 	{
-		// Uses the collider's axis-aligned bounds, not its exact shape, so corners of a rotated or
-		// round collider still count as inside.
-		return this.m_target == DefeatCreaturesEventReceiver.TargetType.InCollider && !(this.m_checkCollider == null) && !this.m_checkCollider.bounds.Contains(target.Position);
+		if (this.m_target != DefeatCreaturesEventReceiver.TargetType.InCollider || this.m_checkCollider == null)
+		{
+			return false;
+		}
+		Vector3 position = target.Position;
+		// The axis-aligned bounds enclose the whole shape, so a position outside them is never
+		// inside the collider.
+		if (!this.m_checkCollider.bounds.Contains(position))
+		{
+			return true;
+		}
+		return !DefeatCreaturesEventReceiver.IsInsideShape(this.m_checkCollider, position);
+	}
+
+	// Expects a position that is already known to be inside the collider's bounds.
+	private static bool IsInsideShape(Collider collider, Vector3 position)
+	{
+		Vector3 scale = collider.transform.lossyScale;
+		BoxCollider box = collider as BoxCollider;
+		if (box != null)
+		{
+			Vector3 offset = DefeatCreaturesEventReceiver.GetOffsetFromCenter(box.transform, box.center, position);
+			Vector3 extents = Vector3.Scale(box.size, scale) * 0.5f;
+			return Mathf.Abs(offset.x) <= Mathf.Abs(extents.x) + ShapeTolerance
+				&& Mathf.Abs(offset.y) <= Mathf.Abs(extents.y) + ShapeTolerance
+				&& Mathf.Abs(offset.z) <= Mathf.Abs(extents.z) + ShapeTolerance;
+		}
+		SphereCollider sphere = collider as SphereCollider;
+		if (sphere != null)
+		{
+			// A sphere stays round under uneven scale and follows the largest axis.
+			float radius = sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			Vector3 offset = DefeatCreaturesEventReceiver.GetOffsetFromCenter(sphere.transform, sphere.center, position);
+			return offset.magnitude <= radius + ShapeTolerance;
+		}
+		CapsuleCollider capsule = collider as CapsuleCollider;
+		if (capsule != null)
+		{
+			return DefeatCreaturesEventReceiver.IsInsideCapsule(capsule, scale, position);
+		}
+		// Other collider types are judged by their bounds alone.
+		return true;
+	}
+
+	private static bool IsInsideCapsule(CapsuleCollider capsule, Vector3 scale, Vector3 position)
+	{
+		// The direction is 0, 1 or 2 for the X, Y or Z axis, which matches the Vector3 indexer.
+		int axis = capsule.direction;
+		float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[(axis + 1) % 3]), Mathf.Abs(scale[(axis + 2) % 3]));
+		float halfSegment = Mathf.Max(0f, capsule.height * Mathf.Abs(scale[axis]) * 0.5f - radius);
+		Vector3 offset = DefeatCreaturesEventReceiver.GetOffsetFromCenter(capsule.transform, capsule.center, position);
+		// What remains is the offset from the nearest point of the capsule's inner segment.
+		offset[axis] -= Mathf.Clamp(offset[axis], -halfSegment, halfSegment);
+		return offset.magnitude <= radius + ShapeTolerance;
+	}
+
+	// Returns the offset along the collider's own axes, but in world units.
+	private static Vector3 GetOffsetFromCenter(Transform colliderTransform, Vector3 center, Vector3 position)
+	{
+		return Quaternion.Inverse(colliderTransform.rotation) * (position - colliderTransform.TransformPoint(center));
 	}
 }
